The SRS sensor provider always registers its DTC-clear command along with the readers. A program that only wants to display the state of the unit therefore still ends up with a sensor that can wipe stored codes. Let whoever creates the provider choose to leave that command out, and let other code ask the provider which choice was made. The other entries must be registered as before and in the same order. Creating the provider the way it is done today must still give the full set, including the clear command.

The list of parameter elements here is written out in code, so nobody can trim it by editing a definition file. Whatever the method adds to the list is what Activate goes on to register, in the same order, as the comment at the top of that method says. The element with id SRS.ClearDTC is built and added unconditionally, so every instance of the provider offers it.

That element differs in kind from its neighbours. The header describes the rest as a group entry, the MIL and PMIL readers and three raw reads, while this one names jalvetra.ClearDTCSensor and carries the raw command 14. A dashboard or a logging tool has no use for it, and having it sit among the readers means one wrong selection could erase codes that someone still wants to look at. The need is for a choice at the point where the provider is created.

I want the choice to be a constructor argument held in a readonly field. The comment in Activate says that its flag is set only at the end, so that a failed registration can be retried. If the choice could change between a failed attempt and the retry, the two attempts could work from different lists. Fixing it at construction rules that out, and it also avoids having to define what changing it after a successful activation would mean.

A settable property would be shorter, but it would raise exactly that question and need its own check. Another route is to let the caller pass a set of ids to keep or drop. That is more general than the need: it brings in misspelt ids, empty sets and the question of whether the group entry may be dropped. Only one entry in this list is a clear command, so a single boolean says all that has to be said.

The parameterless constructor has to stay and behave as it does now, because existing code probably creates the provider that way, perhaps through reflection. I keep it as a separate constructor that passes true to the new one. A single constructor with a default value would look the same in source, but it would take away the real parameterless signature that already compiled callers and reflection depend on. Namespace and Description are still set in one body, which both routes run through.

The omission belongs where the element is built, not in the registration step. If the list still contained the element and Activate skipped it, Activate would need to recognise it by id, and the same string would then live in two places. With the condition around the element itself, the list is already right when it is returned, and the registration code needs no knowledge of the option. It also means that a deliberately omitted element never reaches the step that creates sensors, so it is not treated as one whose creation failed.

Taking the two cases in turn: a provider created with no arguments gives a list of seven entries today, with SRS.ClearDTC and its raw command 14 directly after the PMIL reader and before the Speed read. With the new lines the same call passes true and gives the same seven entries. A provider created with false gives six, and Speed comes straight after the PMIL reader. Passing true explicitly is the same as passing nothing.

Other code may want to know which form it has been handed, for instance to decide whether to draw a clear button. A get-only property returning the field answers that before activation as well as after it, without a search of the registry for an id. Code that looks up the clear sensor without checking will not find it on a provider created with false, but that can only happen to someone who has asked for it to be left out. Whether any screen assumes the sensor is always there still has to be checked before that screen is given such a provider.

The clear element has no milgroup, as its own comment notes, so leaving it out takes nothing away from the group the MIL and PMIL readers share. I am not touching the ids, raw commands or numeric fields of any element. The header comment lists the DTC-clear command as a fixed part of the list, which would no longer hold, so it has to mention the option and say that the other six entries are always present.

A test should activate a provider created with no arguments and check that all seven ids reach the registry in today's order. A second should create one with false and check that SRS.ClearDTC is absent and the other six keep their relative order. The property should be true in the first case and false in the second, and it should read the same before and after activation.

@@ -3,8 +3,9 @@
  * of loading them from a file. Activate turns each element into a sensor through the base class
  * and adds it to the registry with a locale entry for every language on the element. Elements for
  * which no sensor is created are logged. The list holds an entry with id ToyotaGroup, MIL and PMIL
- * readers that share one MIL group, a DTC-clear command and three raw reads. Activate may succeed
- * only once per instance.
+ * readers that share one MIL group, a DTC-clear command and three raw reads. The DTC-clear command
+ * is optional: a provider constructed without it registers only the other six entries, which are
+ * always present. Activate may succeed only once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,39 @@
     {
         public const string NAME = "ToyotaSRS.ecuxml";
         private bool isInitialized;
+        // Fixed at construction, so a retried Activate always works from the same list of
+        // elements.
+        private readonly bool includeClearDTC;
 
-        public ToyotaSRSSensorProvider() : base()
+        /// <summary>
+        /// Creates a provider that registers every sensor, including the DTC-clear command.
+        /// </summary>
+        public ToyotaSRSSensorProvider() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider with or without the DTC-clear command.
+        /// </summary>
+        /// <param name="includeClearDTC">
+        /// false to leave out the command that clears stored codes and register the rest only.
+        /// </param>
+        public ToyotaSRSSensorProvider(bool includeClearDTC) : base()
+        {
+            this.includeClearDTC = includeClearDTC;
             Namespace = "ToyotaSRS";
             Description = new Dictionary<string, string>() {
                 { "en", "Toyota SRS" },
                 { "ru", "Toyota SRS" }
             };
+        }
+
+        /// <summary>
+        /// Tells whether this provider registers the DTC-clear command.
+        /// </summary>
+        public bool IncludesClearDTC
+        {
+            get { return includeClearDTC; }
         }
 
         public override void Activate(SensorRegistry registry)
@@ -55,7 +81,8 @@
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             // Elements are returned in the order they are added, and Activate registers them in
-            // that order.
+            // that order. Leaving out the clear-DTC element does not change the order of the
+            // others.
             var all = new List<ECUXMLParameterElement>();
             ECUXMLParameterElement e;
 
@@ -81,14 +108,19 @@
                 milgroup = "Toyota_SRS", scale = 1, offset = 0, bit = -1, bitwidth = -1,
             };
             all.Add(e);
+            // Left out here rather than skipped in Activate, so that it is not logged there as a
+            // sensor that could not be created.
+            if (includeClearDTC)
+            {
                 // The clear-DTC element has its own class but no milgroup, unlike the two before
                 // it.
                 e = new ECUXMLParameterElement
-            {
-                id = "SRS.ClearDTC", command = 0, mode = CmdMode.MODE_RAW, clazz = "jalvetra.ClearDTCSensor", rawcommand = "14", replyoffset = 0, text_len = 0, command_length = -1,
-                scale = 1, offset = 0, bit = -1, bitwidth = -1,
-            };
-            all.Add(e);
+                {
+                    id = "SRS.ClearDTC", command = 0, mode = CmdMode.MODE_RAW, clazz = "jalvetra.ClearDTCSensor", rawcommand = "14", replyoffset = 0, text_len = 0, command_length = -1,
+                    scale = 1, offset = 0, bit = -1, bitwidth = -1,
+                };
+                all.Add(e);
+            }
             // Speed and MILActive use the same raw command "21E1" and the same value and differ
             // only in id, while MILSaved uses "21E2".
             e = new ECUXMLParameterElement
